In EntGrupoActoRequest, the GrupoActo.IdForma column is spelled out twice, once for the field and once for the join with Forma, each built in a different way. If one spelling changes and the other does not, the code still compiles but the request names two different columns. The NombreForma alias also has to match what EntGrupoActoModel.Forma reads, yet it sits inside a larger string that other code cannot refer to. Each column name should be stated once, and the alias should be available to other classes at compile time. The column texts, join and results must stay as they are.

The request describes its columns through literals. Each field builds its column by appending text such as ".Id" or ".Nombre" to a TipoTablaBD member, while the constructor builds the two sides of the join with string.Format and the separate literals "IdForma" and "Id". Both forms give the same kind of text, a table, a dot and a column, but nothing connects them. The reader has to notice that the field and the join talk about the same column, and the compiler cannot help if they stop doing so.

The IdForma column is where this really matters. It appears as ".IdForma" in the field declaration and again as "IdForma" in the join condition inside the constructor. Suppose the column is renamed to IdFormulario and only the field is updated. The field then asks for GrupoActo.IdFormulario while the join still compares GrupoActo.IdForma with Forma.Id. That compiles without complaint, and the mistake most likely surfaces only when the generated query reaches the database.

The alias has a related weakness. The joined name is declared as ".Nombre AS NombreForma", and the comment above it says the alias must match the DataTableColumnAssignation name on EntGrupoActoModel.Forma. That rule lives only in prose. Because the alias is buried in a longer literal, the model has nothing to point at and has to repeat the word by hand. If either side drifts, the Forma name probably stops arriving in the model, and the compiler says nothing about it.

I want one declaration per column name and one rule per table for qualifying it. So I introduce private constants for the four GrupoActo columns and for the two Forma columns the request reaches through the relation, plus two small static helpers, ColumnaDeGrupoActo and ColumnaDeForma. Every field and both sides of the join then go through those helpers. The IdForma field and the join condition share the constant ColumnaIdForma, so they can only change together.

The alias becomes a public constant, AliasNombreForma, with the value NombreForma. It has to be a constant rather than a static readonly field, because C# attribute arguments must be compile-time constants and the matching name is declared through an attribute. This is the only addition other classes can notice. The model can keep its own spelling for now and nothing breaks; moving it over to the constant is a natural follow-up, but it belongs to that class and not here.

One alternative is to take the join column from the IdForma field itself, by asking the Field object for the column it was given. That would also remove the duplication, but it ties the relation to whatever Field exposes, which would still have to be checked, and to a property that has a setter. A constant is simpler and cannot be replaced at run time. Another option is to keep the literals and add a warning comment, which is what the alias already does, and that is precisely the arrangement I find too weak.

I also consider storing ready-qualified names as constants, for example the full GrupoActo.IdForma text. I avoid it because that either repeats the table name as a literal or depends on TipoTablaBD members being constant strings, which these lines do not settle. The helpers sidestep the question: adding "." to a TipoTablaBD member relies on the same concatenation the fields use today. That is also why there are two helpers with fixed tables instead of one taking the table as a parameter, whose type I would have to assume.

Both tables have columns called Id and Nombre, so naming needs some care. I keep the Columna prefix for the GrupoActo columns and call the Forma ones ClaveDeForma and NombreDeForma. ClaveDeForma and ColumnaId both hold "Id", and I leave them separate on purpose: they are columns of different tables that happen to share a name, and renaming one should not move the other. A name like ColumnaFormaId beside ColumnaIdForma would invite mistakes.

The join moves from the constructor body into AgregarRelacionForma, and the constructor calls it after the audit flags, at the same point as now. The relation keeps GrupoActo as foreign, Forma as primary, RelationType.Inner and a single condition. The comment explaining that a group whose IdForma matches no Forma row is left out of joined results is still true and still useful, so it travels with the code it describes and becomes the method's summary.

Concrete values show that the result does not move. Taking the two TipoTablaBD members to render as GrupoActo and Forma, the IdForma field gets "GrupoActo.IdForma" today by concatenation, and ColumnaDeGrupoActo(ColumnaIdForma) gives the same text. The join compares "GrupoActo.IdForma" with "Forma.Id" today, and the helpers yield that same pair in the same order. The joined field is "Forma.Nombre AS NombreForma" today, and qualifying NombreDeForma, then appending " AS " and the alias, produces it with the same spacing.

Initialisation order deserves a look, because instance field initialisers run before the constructor body. They cannot call instance methods, so the helpers are static. The constants are fixed at compile time, so no static field can be observed before it has its value. AgregarRelacionForma is an instance method because it needs RelationList, and it runs only from the constructor body, once the base constructor has completed, exactly where the list is used at present.

Callers keep what they have. The service contract takes EntGrupoActoRequest as the filter for Get and BeginGetItem, so the shape of the type matters on both sides of a call. The constructor still takes no arguments, and the backing fields and the properties keep their names and types. Constants and methods are not instance state, so they should add nothing to what travels with a request. The labels, database types and flags passed to each Field also stay untouched.

A test should pin the texts rather than the constants, since comparing a constant with itself proves little. It should build a request and check that the relation list holds one inner relation whose condition pairs GrupoActo.IdForma with Forma.Id, and that the five fields carry their present column texts, including the full aliased one. How those values are read back from Field and Relation has to be checked first. A further useful check is that the name declared on EntGrupoActoModel.Forma equals AliasNombreForma, which turns the rule in the comment into something that can fail.

@@ -3,7 +3,9 @@
  * bind Id, IdForma, Nombre and FechaBaja to GrupoActo columns and add the Forma name under the
  * NombreForma alias, the column EntGrupoActoModel.Forma reads. The constructor enables auditing
  * for the request, Nombre, IdForma and FechaBaja. It then adds an inner relation GrupoActo.IdForma
- * = Forma.Id so the joined name can be selected.
+ * = Forma.Id so the joined name can be selected. Column names are declared once, as constants, and
+ * qualified with their table by two helpers, so the fields and the relation share one spelling. The
+ * NombreForma alias is a public constant that other classes can refer to.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -20,8 +22,24 @@
     public class EntGrupoActoRequest
         : GenericModel
     {
+        /// <summary>
+        /// Alias under which Forma.Nombre is selected. It is a public constant so that it can be
+        /// used as an attribute argument by the class that reads the column.
+        /// </summary>
+        public const string AliasNombreForma = "NombreForma";
+
+        // Columns of GrupoActo bound by this request, without their table.
+        private const string ColumnaId = "Id";
+        private const string ColumnaIdForma = "IdForma";
+        private const string ColumnaNombre = "Nombre";
+        private const string ColumnaFechaBaja = "FechaBaja";
+
+        // Columns of Forma reached through the relation, without their table.
+        private const string ClaveDeForma = "Id";
+        private const string NombreDeForma = "Nombre";
+
         private Field _Id = new Field(
-            TipoTablaBD.GrupoActo + ".Id",
+            ColumnaDeGrupoActo(ColumnaId),
             DbType.Int32,
             TipoTablaBD.GrupoActo,
             "Id",
@@ -31,29 +49,29 @@
         /// required and numeric.
         /// </summary>
         private Field _IdForma = new Field(
-            column: TipoTablaBD.GrupoActo + ".IdForma",
+            column: ColumnaDeGrupoActo(ColumnaIdForma),
             dbType: DbType.Int32, 
             table: TipoTablaBD.GrupoActo,
             label: "Código Forma",
             tipoBusqueda: TipoBusqueda.SkynetForma);
         private Field _Nombre = new Field(
-            TipoTablaBD.GrupoActo + ".Nombre",
+            ColumnaDeGrupoActo(ColumnaNombre),
             DbType.String,
             TipoTablaBD.GrupoActo,
             "Nombre",
             false, false, false, true);
         private Field _FechaBaja = new Field(
-            TipoTablaBD.GrupoActo + ".FechaBaja",
+            ColumnaDeGrupoActo(ColumnaFechaBaja),
             DbType.DateTime,
             TipoTablaBD.GrupoActo,
             "Fecha Baja",
             false, false, false, false, false, false);
         /// <summary>
-        /// Forma.Nombre aliased as NombreForma; the alias must match the DataTableColumnAssignation
-        /// name on EntGrupoActoModel.Forma.
+        /// Forma.Nombre selected under AliasNombreForma; the alias must match the
+        /// DataTableColumnAssignation name on EntGrupoActoModel.Forma.
         /// </summary>
         private Field _Forma = new Field(
-            TipoTablaBD.Forma + ".Nombre AS NombreForma",
+            ColumnaDeForma(NombreDeForma) + " AS " + AliasNombreForma,
             DbType.String,
             TipoTablaBD.Forma,
             "Nombre Forma",
@@ -67,19 +85,7 @@
             IdForma.Auditar = true;
             FechaBaja.Auditar = true;
 
-            // Single join condition GrupoActo.IdForma = Forma.Id, declared inner, so a group whose
-            // IdForma matches no Forma row is left out of joined results.
-            List<Condition> JoinCondition = new List<Condition>();
-            JoinCondition.Add(new Condition
-                (string.Format("{0}.{1}", TipoTablaBD.GrupoActo, "IdForma"),
-                 string.Format("{0}.{1}", TipoTablaBD.Forma, "Id")));
-            Relation relation = new Relation(
-                    foreign: TipoTablaBD.GrupoActo,
-                    primary: TipoTablaBD.Forma,
-                    relationType: RelationType.Inner,
-                    conditionList: JoinCondition
-                    );
-            RelationList.Add(relation);
+            AgregarRelacionForma();
         }
         
         [DataMember]
@@ -116,5 +122,41 @@
             get { return _Forma; }
             set { _Forma = value; }
         }
+
+        /// <summary>
+        /// Adds the relation with the single join condition GrupoActo.IdForma = Forma.Id. It is
+        /// declared inner, so a group whose IdForma matches no Forma row is left out of joined
+        /// results.
+        /// </summary>
+        private void AgregarRelacionForma()
+        {
+            List<Condition> JoinCondition = new List<Condition>();
+            JoinCondition.Add(new Condition(
+                ColumnaDeGrupoActo(ColumnaIdForma),
+                ColumnaDeForma(ClaveDeForma)));
+            Relation relation = new Relation(
+                    foreign: TipoTablaBD.GrupoActo,
+                    primary: TipoTablaBD.Forma,
+                    relationType: RelationType.Inner,
+                    conditionList: JoinCondition
+                    );
+            RelationList.Add(relation);
+        }
+
+        /// <summary>
+        /// Qualifies a column name with the GrupoActo table.
+        /// </summary>
+        private static string ColumnaDeGrupoActo(string columna)
+        {
+            return TipoTablaBD.GrupoActo + "." + columna;
+        }
+
+        /// <summary>
+        /// Qualifies a column name with the Forma table.
+        /// </summary>
+        private static string ColumnaDeForma(string columna)
+        {
+            return TipoTablaBD.Forma + "." + columna;
+        }
     }
 }
